Closing the window that edits a candidate's details in a score record throws away any edits without a word. This happens whether the cancel button or the window's close box is used. A user who has retyped a name or certificate number and clicks the wrong button loses the work silently.

The form should ask for confirmation before closing when the boxes differ from what was loaded and nothing has been saved. It should not ask when nothing changed, after a successful save, or when the form is closed by the system rather than by the user.

Today the form fills seven boxes in `stud_score_detail_Load`: name, certificate type, certificate id, and the XY, ZY, NJ and class fields. `savebtn_Click` writes all seven back, trimmed, through `update_by_long_id`. `cancelbtn_Click` simply calls `this.Close()`. No record is kept of what the boxes held when the form opened. The form therefore cannot tell an untouched dialog from one with several edits, and both close the same way. The window's own close box goes through the same path with no check at all.

The natural hook is the form's closing event, not the cancel button alone. Only the closing event covers the cancel button, the close box and Alt+F4 together. The handler is in a partial class whose designer file I would rather not touch, so I subscribe in the constructor right after `InitializeComponent()`. The constructor keeps its signature, so `new stud_score_detail(row)` keeps working as before.

To detect edits I need a baseline. I take it at the end of Load, after the try/catch, from the boxes themselves rather than from `score_row`. The Load comment already admits that a missing column throws, and that the catch then leaves the remaining boxes blank. If I built the baseline from the row, those blank boxes would count as edits and every close would prompt. Reading the boxes means the baseline is exactly what the user saw. I keep it in a private `loaded_values` array. A null value means Load never ran, for example when a form is built and closed without being shown. In that case there is nothing to protect, and the handler returns at once.

Comparison goes through one helper, `current_values`. It returns the seven texts trimmed the same way `savebtn_Click` trims them. Take a name loaded as "张三" that the user retypes as "张三 " with a trailing space. Save would store "张三", so no real change exists, and with trimmed comparison no prompt appears. If the user changes the name to "李四" and clicks cancel, the current code closes silently and the edit is gone. With the new handler the trimmed values differ, so a Yes/No question appears. Answering No sets `e.Cancel` and the form stays open with "李四" still in the box. Answering Yes closes it as before.

A successful save must not trigger the prompt, because `savebtn_Click` itself calls `this.Close()` after "考生信息已保存。". The boxes still differ from the baseline at that point. So I set a private `saved` flag just before that message, and the handler returns early when the flag is set. A failed save leaves the flag false and the form open, as the existing comment describes. If the user then gives up with cancel, the unsaved edits are exactly what the prompt should guard, so it appears.

I restrict the prompt to `CloseReason.UserClosing`. When Windows shuts down or the owner form closes, a modal question would be unwelcome and could block the shutdown. Calling `Close()` from code, as both buttons do, reports UserClosing, so the cancel button is covered.

I considered an alternative: compare in `cancelbtn_Click` and leave the close box alone. That leaves the more common way of dismissing a dialog unguarded, so I rejected it. I also considered skipping the database update in `savebtn_Click` when nothing changed. That alters what save does and what message it shows, which is outside this task, so save behaves exactly as today apart from setting the flag.

The Load summary comment needs one more sentence saying that what the boxes show after Load, blanks included, is the baseline for the closing check. The other comments stay true. The form still closes only when at least one row is updated, and all seven fields are still written back trimmed.

A test should pin down several cases. Closing an untouched, loaded form does not cancel. Changing one box and closing with UserClosing cancels unless the user answers Yes. After a successful save the close goes through without asking. Whitespace-only differences do not count as changes. A form that was constructed but never loaded closes without consulting the baseline. Because the prompt is a real message box, the test most likely has to drive it through `FormClosing` with a synthetic `FormClosingEventArgs`, at least for the no-prompt paths.

@@ -12,15 +12,23 @@
     public partial class stud_score_detail : Form
     {
         public DataRow score_row = null;
+        /// <summary>
+        /// The seven editable values as shown when the form finished loading; null until Load runs.
+        /// </summary>
+        private string[] loaded_values = null;
+        // Set once a save succeeds, so the Close() that follows does not ask about discarding edits.
+        private bool saved = false;
 
         public stud_score_detail(DataRow score_row)
         {
             InitializeComponent();
             this.score_row = score_row;
+            this.FormClosing += stud_score_detail_FormClosing;
         }
 
         /// <summary>
         /// A missing column throws, and the catch leaves the remaining boxes blank.
+        /// Whatever the boxes show afterwards, blanks included, is the baseline for the closing check.
         /// </summary>
         private void stud_score_detail_Load(object sender, EventArgs e)
         {
@@ -41,6 +49,7 @@
             catch
             {
             }
+            loaded_values = current_values();
         }
 
         private void savebtn_Click(object sender, EventArgs e)
@@ -62,6 +71,7 @@
             // with the edits.
             if (stud.update_by_long_id(tbl_name, Convert_Cls.get_fieldvalue_str(score_row["id"])) > 0)
             {
+                saved = true;
                 MessageBox.Show("考生信息已保存。");
                 this.Close();
             }
@@ -75,5 +85,38 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Asks before the user closes the form (cancel button or window close) with edits that were not saved.
+        /// </summary>
+        private void stud_score_detail_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (saved || loaded_values == null || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            string[] now = current_values();
+            bool changed = false;
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (now[i] != loaded_values[i])
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            if (changed && MessageBox.Show("考生信息已修改但尚未保存，确定放弃修改并关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The seven editable values, trimmed the same way savebtn_Click trims them before saving.
+        /// </summary>
+        private string[] current_values()
+        {
+            return new string[] { stud_name_box.Text.Trim(), cert_type_box.Text.Trim(), cert_id_box.Text.Trim(), xy_box.Text.Trim(), zy_box.Text.Trim(), nj_box.Text.Trim(), class_box.Text.Trim() };
+        }
     }
 }
